The AI visualiser can show wrong details for real people. On a listen server, the host's own player is sent with whatever name, type, target and path the previous player in the scan had, so it can look like a copy of a bot, or with those details empty if it comes first. Remote human players can likewise show the bot state of a bot scanned before them. Each player's entry should describe only that player, and the host should appear as a human just as remote humans do, with its own target. Entries for bots should stay as they are.

The bridge exists so that someone looking at the visualiser can trust what it says about each player. On the server, each update clears the previous set and then sends one record per player. The weakness is in how that record is built: a single AiData is created once, just after ClearAiData, and the same variable is then reused for every player the loop visits. Any field that one pass does not assign still holds what an earlier pass put there.

Some fields are safe because every pass writes them. Location, isAlive and PlayerMovementState are set at the top of the loop body, and the weapon name gets a value even for an unarmed player. The trouble starts with the fields that depend on what kind of player it is. They are only touched inside the check that IsLocalPlayer is false, so for the local player the name, type, target and path are all inherited.

Take a listen server whose scan yields a bot named "Bot_3" with a target and a path, followed by the host. Under the present lines the host's record goes out with the host's position but with the name "Bot_3", that bot's state, its target flag and location, its waypoints and its behaviour type. If the host comes first instead, those fields hold whatever a new AiData starts with. The same player is therefore described differently depending on scan order, which is a poor property for a debugging aid.

The second case is quieter. A remote person goes through the human branch, which sets Name to "Player", BotType to "HUMAN", the target fields and a null path, but never BotState. If the bot scanned just before was in some attacking state, the person's record carries that state next to the "HUMAN" label. With a fresh record, the same input leaves BotState at its default, which is the honest answer for someone who has no bot state.

The first half of the cure is to create the record inside the loop, so that each player starts from an empty one. I prefer this to resetting the type-dependent fields by hand at the top of each pass. A hand-written reset has to be kept in step with AiData, and a field added there later would bring the same leak back without anyone noticing. Creating the record per player covers every field, including ones that do not exist yet.

It also removes a dependency on whether AiData is a struct or a class. If it is a class, passing the one shared instance to AddAiData probably means that any receiver which stores the reference ends up with several entries pointing at the same object. I would have to check the type to know whether that happens today, but with one instance per player the question stops mattering. The cost is one small object per player per update at worst, which is minor beside a scan of every component under the root.

A fresh record alone would leave the host with no name, type or target at all. That is no longer misleading, but it is still a gap, because the host is a person playing the match and bots react to that person like any other. The second half is therefore to describe the host exactly as a remote person is described: "Player", "HUMAN", no path, and either its target's position or its own. In the example above, the host's record then reads "Player" and "HUMAN" with nothing of "Bot_3" left in it.

Both routes need the same assignments, so I move them into one private helper, FillHumanData, and call it from the remote human branch and from a new branch for the local player. Copying the block would be shorter to write, but the two copies could drift apart, and that would recreate the inconsistency I am trying to remove. The helper takes the record by ref, which gives the right result for a struct and does no harm for a class. While moving the block I drop the bare pair of braces around the target logic, since they scope nothing.

I considered removing the IsLocalPlayer check altogether and letting the presence of a BotPlayerController decide. It reads more simply, but it changes what happens to a local player that carries such a controller, for instance if a host can hand control to a bot. Today that controller is not looked at for a local player, and I have no reason to alter that here. Keeping the check also leaves the bot path untouched, so bots are still filled in by the same code as before.

The edge cases are few. A host without a target gets hasTarget false and its own position as TargetLocation, the same fallback that remote people already have. A server with no local player never enters the new branch, and the only difference there is the cleared BotState on people. If there are no players, the set is still cleared and nothing is sent. The two remote methods keep their names, parameters and permissions, and there is still one AddAiData per player after one ClearAiData, so clients receive the same kind of messages as now.

One thing deserves a check on the display side: whether the visualiser treats a record without a name or type as a sign that it belongs to the local player. I think that is unlikely, because the present code only produces such a record when the host happens to be scanned before anyone else. The header comment does need to change, since it says that only non-local players are labelled "HUMAN", and so does the remark that the local player gets only the common fields.

A test should pin down independence from order. With a bot and a host, scanned in either order, the host's record should be the same both times: "Player", "HUMAN", a null path and its own target data. With a bot followed by a remote person, the person's BotState should equal that of a new AiData. A third case should confirm that a bot scanned after a person still carries its own name, state, target, waypoints and behaviour type.

@@ -2,10 +2,11 @@
  * Runs only on the server and, on each update, clears the AI visualiser data and then sends one
  * record per Player component found under the world root. It sends through two remote methods;
  * each of them runs the matching local AIVisualiser call only when RemoteCall returns true. Each
- * record carries position, alive state, movement state and weapon name. A non-local player with a
+ * record starts out empty, so nothing carries over from one player to the next, and holds
+ * position, alive state, movement state and weapon name. A non-local player with a
  * BotPlayerController also gets its name, bot state, enemy target, waypoints and behaviour type.
- * Any other non-local player is labelled "HUMAN", with its own target or, lacking one, its own
- * position.
+ * Every other player, including the server's own local player, is labelled "HUMAN", with its own
+ * target or, lacking one, its own position.
  */
 using Ixtarex.Engine;
 using TORBELIX.sim;
@@ -43,6 +44,33 @@
             }
         }
 
+        //--------------------------------------------------------------------------
+        // Fills in the fields that describe a person rather than a bot. Remote
+        // players and the server's own local player are described the same way.
+        //
+        private static void FillHumanData(ref AIVisualiser.AiData _data, Player _player)
+        {
+            _data.Name = "Player";
+            _data.BotType = "HUMAN";
+
+            if (_player.Target != null)
+            {
+                _data.hasTarget = true;
+                _data.TargetLocation = _player.Target.WorldPosition;
+            }
+            else
+            {
+                // Without a target, the target location falls back to the player's
+                // own position.
+                _data.hasTarget = false;
+                _data.TargetLocation = _player.WorldPosition;
+            }
+
+            // A person follows no bot path. BotState means nothing here either and is
+            // left at the default of the new record.
+            _data.pathWaypoints = null;
+        }
+
         public override void OnUpdate()
         {
             // Clients build no data themselves and only receive it through the remote calls.
@@ -52,11 +80,14 @@
             // Clearing first means each update replaces the previous set of records instead of
             // adding to it.
             ClearAiData();
-            AIVisualiser.AiData data = new AIVisualiser.AiData();
             // Scans all components under the root on every update, so the cost grows with the
             // scene size.
             foreach (Player player in World.Root.AllComponents.OfType<Player>())
             {
+                // Every player gets a new record, so a field that is not set for this player
+                // cannot show a value that belongs to the one before.
+                AIVisualiser.AiData data = new AIVisualiser.AiData();
+
                 data.Location = player.WorldPosition;
                 data.isAlive = player.IsAlive;
                 data.PlayerMovementState = player.m_movementStateMachine.CurrentStateKey;
@@ -74,7 +105,7 @@
                     // An unarmed player gets a single space as its weapon name.
                     data.WeaponName = " ";
                 }
-                // The local player gets only the common fields set above.
+                // Bots are looked for only among the non-local players.
                 if (player.IsLocalPlayer == false)
                 {
                     var botPlayerController = player.GameObject.GetComponent<BotPlayerController>();
@@ -95,26 +126,15 @@
                     }
                     else
                     {
-                        data.Name = "Player";
-                        data.BotType = "HUMAN";
-
-                        {
-                            if (player.Target != null)
-                            {
-                                data.hasTarget = true;
-                                data.TargetLocation = player.Target.WorldPosition;
-                            }
-                            else
-                            {
-                                // Without a target, the target location falls back to the player's
-                                // own position, and no path is sent.
-                                data.TargetLocation = player.WorldPosition;
-                                data.hasTarget = false;
-                            }
-                            data.pathWaypoints = null;
-                        }
+                        FillHumanData(ref data, player);
                     }
                 }
+                else
+                {
+                    // The host of a listen server is a person like any remote player.
+                    FillHumanData(ref data, player);
+                }
+
                 // Sends one record per player in every server update.
                 AddAiData(data);
             }
